Loading a save that has been cut short does not fail. If the file ends partway through the text, the caller gets a shorter string as though it were the whole save, and a file missing only its closing byte also loads. A file cut earlier fails with an end-of-stream error instead of InvalidDataException, the documented answer for a malformed file. Any existing file that is incomplete, or whose text is not followed by the end byte, should be rejected with InvalidDataException. Complete files must load as before, including those with stray bytes after the end.

The file's opening comment promises that a file which does not match the frame throws InvalidDataException, and the loader only partly keeps that promise. It takes a length from the file, checks that it is not negative and that the type byte is right, and then hands the length to ReadBytes. At the end of the stream ReadBytes does not throw; it returns whatever is left. The present comment says so openly, and adds that the end byte is never checked. So the frame carries two facts that could expose a damaged file, the stored length and the end byte, and the loader compares neither with what it actually read.

The text a caller saves is probably JSON: one known call stores {"Gem":5}. That payload is 9 bytes, and with the fields around it the frame comes to 37 bytes: one header byte, sixteen bytes of Int32 values, a marker, eight more bytes of Int32 values, a type byte, the payload and the end byte. If the file stops after 32 bytes, only five payload bytes remain. Today the loader asks for nine, receives five and returns {"Gem with no sign of trouble. The failure then surfaces later in whatever parses the string, or, with a more forgiving format, not at all.

A wrong length is just as quiet. If the stored value is 8 instead of 9, today's code returns {"Gem":5 without its closing brace. If it is 10, the end byte is swept into the text as an extra control character. Neither file matches the frame, yet both come back as ordinary strings. This is why comparing the length with the remaining bytes is not enough by itself: a length that is too small always fits. Checking that the end byte sits directly after the payload closes that half of the problem.

The earlier part of the frame fails in a different way. Take the same file cut to 10 bytes. Skipping the sixteen bytes yields only nine, and the ReadByte for the marker then throws EndOfStreamException. That is at least loud, but it is the wrong type: EndOfStreamException is an IOException, while InvalidDataException is not, so a caller that catches the documented exception misses this case. An empty file ends the same way at its very first read. I want all of these to arrive as InvalidDataException.

For the fixed fields I prefer one catch around the whole read to a length check before each field. ReadByte and ReadInt32 already detect the end of the stream reliably, so the only thing missing is the translation, and I keep the original exception as the inner one. The skip of sixteen bytes needs no check of its own, because if it comes up short there is nothing left and the very next read throws. I note that beside the call, since it is the second place where ReadBytes can return less than it was asked for.

For the payload I compare the length with the bytes left in the stream before reading, instead of comparing the array's length afterwards. Both catch the short file, but the earlier comparison also stops a damaged length of, say, two billion from being passed to ReadBytes, which may try to allocate a buffer of that size first. BinaryReader does not read ahead for these fixed-size values, so the position of its base stream is exact at that point. The length, type byte, payload and end byte belong together, so I move them into a small private method, ReadPayload, and the try block keeps only the outer order of the frame.

With those rules the 32-byte file has five bytes left against a length of 9 and is refused. A length of 8 reads eight bytes and then finds the closing brace where the end byte belongs, so it is refused too. A length of 10 passes the comparison, because ten bytes do remain, but the read for the end byte then runs off the stream and is translated. The intact 37-byte file has ten bytes left, reads nine, finds the end byte and returns {"Gem":5} as it does now. An empty payload works as well: length 0 fits, and the end byte follows immediately.

I deliberately do not demand that the stream stop after the end byte. Today such trailing bytes are ignored, and a file that was once overwritten in place by a shorter save could carry some. Its frame is still whole, so refusing it would lose good data. The written bytes do not change either, and since the writer already puts the end byte straight after the payload, everything it finishes writing passes the new check.

One result does become stricter in a way that could be felt: a file missing only its last byte loads its full text today and will be refused. I accept that, because the end byte is the only evidence that the save finished, and the alternative is a special case for a damaged file. GameSaveLoadData loads its data through this method, so it still has to be checked how it reacts to InvalidDataException, and whether anything there relies on catching IOException for short files.

Tests should save {"Gem":5}, cut the file at every length from 0 to 36 bytes, and expect InvalidDataException each time; that covers the fixed fields, the payload and the lone missing end byte in one loop. Separate cases should set the stored length to 8, 10 and a very large number and expect the same exception. On the accepting side, the intact file, a saved empty string and an intact file with extra bytes appended should all return their text. The missing-file case, which returns an empty string, should stay covered as it is, since a file that is absent is not the same thing as a file that is present but empty.

@@ -1,8 +1,9 @@
 /*
  * Saves a string as UTF-8 bytes inside a fixed binary frame: a header byte, four Int32 values, a
  * marker byte, two Int32 values, a type byte, the payload and an end byte. Loading checks the
- * marker bytes, skips the fixed-width fields, reads the payload by its stored length and decodes
- * it. A file that does not match the frame throws InvalidDataException.
+ * marker bytes, skips the fixed-width fields, reads the payload by its stored length, checks the
+ * end byte and decodes the payload. A file that does not match the frame, or that stops before the
+ * frame is complete, throws InvalidDataException.
  */
 using System.IO;
 using UnityEngine;
@@ -47,11 +48,18 @@
         writer.Write(_bdata.Length);
         writer.Write(PrimitiveTypeByte);
         writer.Write(_bdata);
+        // The loader checks this byte, so a save that was cut short is not taken for a complete one.
         writer.Write(RecordMessageEnd);
         writer.Flush();
         file.Close();
     }
 
+    /// <summary>
+    /// The string saved at the path, or an empty string when there is no file.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The file does not match the frame or ends before the frame is complete.
+    /// </exception>
     public static string LoadFromBinaryToString(string path)
     {
         if (!File.Exists(path))
@@ -68,21 +76,20 @@
             {
                 throw new InvalidDataException();
             }
+            // In a file cut inside these bytes nothing is left for the next read, which then throws.
             reader.ReadBytes(16);
             if (reader.ReadByte() != RecordArraySinglePrimitive)
             {
                 throw new InvalidDataException();
             }
             reader.ReadInt32();
-            int length = reader.ReadInt32();
-            // ReadBytes returns fewer bytes than asked at the end of the stream instead of
-            // throwing. A truncated file therefore decodes to a shorter string. The end byte is
-            // never checked.
-            if (length < 0 || reader.ReadByte() != PrimitiveTypeByte)
-            {
-                throw new InvalidDataException();
-            }
-            _bdata = reader.ReadBytes(length);
+            _bdata = ReadPayload(reader);
+        }
+        catch (EndOfStreamException e)
+        {
+            // A file that stops inside a fixed-width field or before the end byte is as malformed
+            // as one with a wrong marker, so callers get the same exception type for both.
+            throw new InvalidDataException("The file ends before its frame is complete.", e);
         }
         finally
         {
@@ -91,4 +98,31 @@
         }
         return System.Text.Encoding.UTF8.GetString(_bdata);
     }
+
+    /// <summary>
+    /// Reads the stored length, the type byte, the payload and the end byte.
+    /// </summary>
+    private static byte[] ReadPayload(BinaryReader reader)
+    {
+        int length = reader.ReadInt32();
+        if (length < 0 || reader.ReadByte() != PrimitiveTypeByte)
+        {
+            throw new InvalidDataException();
+        }
+        // ReadBytes returns fewer bytes than asked at the end of the stream instead of throwing,
+        // so the length is compared with what is left before anything is read. This also keeps a
+        // damaged length from asking for a huge buffer.
+        long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+        if (length > remaining)
+        {
+            throw new InvalidDataException("The file ends before its payload is complete.");
+        }
+        byte[] payload = reader.ReadBytes(length);
+        // Only the byte right after the payload counts. Anything behind it is ignored.
+        if (reader.ReadByte() != RecordMessageEnd)
+        {
+            throw new InvalidDataException("The payload is not followed by the end byte.");
+        }
+        return payload;
+    }
 }
